The group model stores a scaler for each object and eight scheme-wide scalers, but nothing in it applies them. Anyone holding a raw register value has to do the power-of-ten arithmetic alone, with a risk of a wrong sign or lost digits.

Let the model convert raw values to scaled ones and back, for a single object and for each scheme quantity, and give an object's value as display text with its unit. Going back to raw rounds to the nearest whole number. Scalers too large to convert exactly are refused. Saved files must not change.

The model records scalers but stops there. On the per-object side, Scaler is a plain signed byte that is stored and returned. On the scheme side, EnergyScaler, DemandScaler and the others do the same, and the comment above them says outright that a scaler of -2 means a raw 12345 stands for 123.45 but that nothing in the class applies it. The meaning of the number is written down, yet the operation that gives it meaning is missing.

That leaves the arithmetic to whoever holds a raw value. The calculation is short, but it is easy to get wrong: the sign of the exponent can be flipped, a double can creep in and turn an exact meter reading into an approximation, and trailing zeros can disappear from a reading. The classes that own the scalers are the natural place to settle those questions once.

I want two operations, raw to scaled and scaled to raw, available in both places where scalers live. The rule is the same in both, so I put it in one small internal static class, COSEMScalerConverter, and have the public methods delegate to it. Writing the loop separately in the object details and in the scheme settings would let the two drift apart on rounding or limits, which is exactly the inconsistency I am trying to avoid.

I choose decimal rather than double for the scaled side. Energy and price figures are decimal by nature, and a power of ten is exact in decimal within its range. The raw side is a long, which covers signed values and everything up to 64 signed bits. An unsigned 64-bit register above long.MaxValue does not fit, and I accept that limit rather than add a second set of signatures for it.

The factor is built by repeated multiplication, by 10 for a positive exponent and by 0.1 for a negative one. Multiplying by 0.01 instead of dividing by 100 is deliberate. A decimal remembers its number of decimal places, so 12300 times 0.01 gives 123.00, whereas dividing by 100 gives 123. For a meter reading the two decimals carry information about resolution, and keeping them means the display text needs no separate format string.

Take a concrete object with Scaler at -2 and Unit set to kWh. Today, given a raw 12345, all it can offer is the -2 and the unit text, and the caller has to combine three pieces. With the new methods ToScaledValue returns 123.45 and FormatValue returns "123.45 kWh", with the decimal separator of the current culture. A raw 12300 gives 123.00 and keeps both places.

The reverse direction has to decide what happens to digits finer than the register can hold. With a scaler of -4, an entered 1.23456 becomes 12345.6, which no integer register can carry. I round to the nearest whole number, with halves away from zero, so this gives 12346. Truncation would bias every result towards zero, and the default banker's rounding would surprise someone typing a threshold by hand. Rejecting such input is also defensible, but a caller who wants that can convert back and compare.

The scaler property accepts anything from -128 to 127, while decimal only represents powers of ten exactly from -28 to 28. Beyond the lower end the factor would quietly become zero and every reading would come out as 0, which is worse than an error. So the converter throws ArgumentOutOfRangeException outside that range. I leave the setters alone, because restricting them could make an existing file or existing input fail where it works now. The comment on Scaler says that the conversions are narrower than the storage.

A result can still be too large with an allowed scaler. A big raw value with a scaler near 28 exceeds decimal, and a scaled value converted back may exceed long. Both cases raise OverflowException from the framework, and I let that through. A clamped reading would look plausible and be wrong, so a loud failure is the better outcome.

For the scheme settings there are eight scalers, so the caller has to say which quantity is meant. Eight pairs of methods would be noisy, and passing a bare scaler back in would defeat the purpose. A small enumeration, COSEMScaledQuantity, with one member per scaler property keeps it to two conversion methods plus GetScaler, which maps the member to the property. An undefined enumeration value is refused instead of being treated as scaler 0. With the energy default of -2, a raw 12345 gives 123.45, and with the demand default of -3 the same raw value gives 12.345.

It is tempting to let the per-object methods consult ScalerType and fall back to a scheme scaler. It is a free string, though, and the code around it does not say which values it takes or how they correspond to scheme quantities. I would be guessing at a convention, so the per-object methods use only the object's own Scaler. Whether the two should be linked still has to be checked against the code that fills that field.

The stored format matters here because these classes are serialised to XML. XmlSerializer writes public properties and fields, not methods, so I expose everything new as methods. The enumeration is only a parameter type and never a property. Existing files therefore load and save with the same elements, and none of the default scalers changes.

Existing callers keep working as well. I know the settings form reads these properties with ToString and assigns several of them through Convert.ToSByte, so a user can type any signed byte value. That is another reason to put the range limit in the conversion and not in the setter. The comments that describe scalers as merely stored need updating too, or they would contradict the class they sit in.

A test should pin down both directions and the edges. Raw 12345 at -2 gives 123.45 and returns to 12345; raw 12300 formats with two decimals; raw 5 at 3 gives 5000; a scaler of 0 leaves the number alone. For rounding, 0.00005 at -4 becomes 1 and its negative becomes -1. Scalers of 28 and -28 are accepted with a raw value of 1, while 29 and -29 throw. An empty unit must give text without a trailing space, and each enumeration member should be checked against distinct scaler values, so that a crossed mapping shows up.

@@ -2,7 +2,8 @@
  * Defines the XML model of a meter group file. The root, COSEMGroupList, holds a protocol byte, a
  * COSEMScheme and a list of group assignments, and each assignment holds an interface name and a
  * COSEMObjectCollection. The smaller classes carry capture object selections per scheme, event
- * codes, status bit checks, scheme-wide scaler defaults and per-object encoding details. Saving
+ * codes, status bit checks, scheme-wide scaler defaults and per-object encoding details. The last
+ * two also convert between raw register values and scaled ones. Saving
  * serialises the root with XmlSerializer into memory and passes the bytes to
  * Common.Zip.CreateZipFile with a password and an ".iec" extension. GetObjectList extracts with
  * the same password argument and deserialises, so the element names fixed by the Xml attributes
@@ -16,6 +17,49 @@
 
 namespace BraveDor.COSEM.Group
 {
+    #region class COSEMScalerConverter
+    /// <summary>
+    /// Applies a DLMS scaler: scaled value = raw value * 10^scaler. Shared by the per-object and
+    /// the scheme-wide conversions so that both round and fail alike.
+    /// </summary>
+    internal static class COSEMScalerConverter
+    {
+        /// <summary>
+        /// The largest exponent, in either direction, whose power of ten a decimal holds exactly.
+        /// </summary>
+        private const int MaxExponent = 28;
+
+        public static decimal ToScaledValue(long pRawValue, sbyte pScaler)
+        {
+            return pRawValue * PowerOfTen(pScaler);
+        }
+
+        /// <summary>
+        /// Digits finer than the scaler are rounded to the nearest raw unit, halves away from zero.
+        /// </summary>
+        public static long ToRawValue(decimal pScaledValue, sbyte pScaler)
+        {
+            decimal raw = pScaledValue * PowerOfTen(-pScaler);
+            return decimal.ToInt64(decimal.Round(raw, MidpointRounding.AwayFromZero));
+        }
+
+        private static decimal PowerOfTen(int pExponent)
+        {
+            // Below -28 the factor would silently become 0, so the range is checked first.
+            if (pExponent < -MaxExponent || pExponent > MaxExponent)
+                throw new ArgumentOutOfRangeException("pExponent", "A scaler must be between -28 and 28 to be applied.");
+
+            // Multiplying by 0.1 rather than dividing by 10 keeps the decimal places, so a raw
+            // 12300 with scaler -2 becomes 123.00 and not 123.
+            decimal step = pExponent < 0 ? 0.1m : 10m;
+            decimal factor = 1m;
+            for (int i = Math.Abs(pExponent); i > 0; i--)
+                factor *= step;
+            return factor;
+        }
+    }
+    #endregion
+
     #region class COSEMExtendedInfos
     /// <summary>
     /// Per-object display and encoding details. Every string getter returns "" in place of null, so
@@ -53,7 +97,8 @@
         }
 
         /// <summary>
-        /// Signed byte, so any scaler from -128 to 127 fits. It is 0 until set.
+        /// Signed byte, so any scaler from -128 to 127 fits. It is 0 until set. The conversions
+        /// in this class accept only -28 to 28 and throw for a scaler beyond that.
         /// </summary>
         public sbyte Scaler
         {
@@ -78,6 +123,34 @@
             get { return mSchemeName != null ? mSchemeName : ""; }
             set { mSchemeName = value; }
         }
+
+        #region scaler conversion
+        /// <summary>
+        /// Applies Scaler to a raw register value. With Scaler -2, 12345 becomes 123.45.
+        /// </summary>
+        public decimal ToScaledValue(long pRawValue)
+        {
+            return COSEMScalerConverter.ToScaledValue(pRawValue, Scaler);
+        }
+
+        /// <summary>
+        /// The reverse of ToScaledValue, rounded to the nearest raw unit.
+        /// </summary>
+        public long ToRawValue(decimal pScaledValue)
+        {
+            return COSEMScalerConverter.ToRawValue(pScaledValue, Scaler);
+        }
+
+        /// <summary>
+        /// Display text in the current culture, for example "123.45 kWh". Without a unit only the
+        /// number is returned.
+        /// </summary>
+        public string FormatValue(long pRawValue)
+        {
+            string text = ToScaledValue(pRawValue).ToString();
+            return Unit.Length > 0 ? text + " " + Unit : text;
+        }
+        #endregion
 
         #region ICloneable 成员
         /// <summary>
@@ -580,6 +653,21 @@
     }
 
 	/// <summary>
+	/// Selects one of the scalers of COSEMSchemeCommon. It is never written to the group file.
+	/// </summary>
+	public enum COSEMScaledQuantity
+	{
+		Energy,
+		Demand,
+		Power,
+		Instant,
+		MeasurementThreshold,
+		TimeCounter,
+		StepPrice,
+		StepPower
+	}
+
+	/// <summary>
 	/// Scheme-wide scalers and table limits. The field initialisers are the defaults used when the
 	/// XML omits an element.
 	/// </summary>
@@ -590,8 +678,8 @@
 
 		/// <summary>
 		/// Each scaler reads and writes its own backing field, with no shared state. A scaler of -2
-		/// in the DLMS sense means a raw 12345 stands for 123.45, but nothing in this class applies
-		/// it.
+		/// in the DLMS sense means a raw 12345 stands for 123.45. The properties only store it;
+		/// ToScaledValue and ToRawValue apply it.
 		/// </summary>
 		public sbyte EnergyScaler { get { return mEnergyScaler; } set { mEnergyScaler = value; } }
 		public sbyte DemandScaler { get { return mDemandScaler; } set { mDemandScaler = value; } }
@@ -621,6 +709,43 @@
 		public int TariffNumber { get { return mTariffNumber; } set { mTariffNumber = value; } }
 		#endregion
 
+		#region scaler conversion
+		/// <summary>
+		/// Returns the scaler property that belongs to the given quantity.
+		/// </summary>
+		public sbyte GetScaler(COSEMScaledQuantity pQuantity)
+		{
+			switch (pQuantity)
+			{
+				case COSEMScaledQuantity.Energy: return EnergyScaler;
+				case COSEMScaledQuantity.Demand: return DemandScaler;
+				case COSEMScaledQuantity.Power: return PowerScaler;
+				case COSEMScaledQuantity.Instant: return InstantScaler;
+				case COSEMScaledQuantity.MeasurementThreshold: return MeasurementThresholdScaler;
+				case COSEMScaledQuantity.TimeCounter: return TimeCounterScaler;
+				case COSEMScaledQuantity.StepPrice: return StepPriceScaler;
+				case COSEMScaledQuantity.StepPower: return StepPowerScaler;
+				default: throw new ArgumentOutOfRangeException("pQuantity");
+			}
+		}
+
+		/// <summary>
+		/// Applies the scaler of the quantity to a raw value. Scalers beyond -28 to 28 throw.
+		/// </summary>
+		public decimal ToScaledValue(COSEMScaledQuantity pQuantity, long pRawValue)
+		{
+			return COSEMScalerConverter.ToScaledValue(pRawValue, GetScaler(pQuantity));
+		}
+
+		/// <summary>
+		/// The reverse of ToScaledValue, rounded to the nearest raw unit.
+		/// </summary>
+		public long ToRawValue(COSEMScaledQuantity pQuantity, decimal pScaledValue)
+		{
+			return COSEMScalerConverter.ToRawValue(pScaledValue, GetScaler(pQuantity));
+		}
+		#endregion
+
 		#region private member
 		/// <summary>
 		/// The scaler defaults differ between fields, for example -3 for power and demand, -2 for
